Layer names are only loosely handled. A name lookup fails as soon as a name has a stray leading or trailing space. Nothing helps callers avoid creating a second layer whose name differs from an existing one only by case or spacing. When that happens, looking the name up silently returns whichever of the two comes first.

Layer creation, duplication and rename code needs a way to ask whether a name is already taken, optionally leaving the layer being renamed out of the check. It also needs a free name suggested from a desired one, such as "Default Wire 2".

Today `LayerInfo.GetLayerByName` scans `WireManager.Wires.Values` with `FirstOrDefault` and compares `l.Name.Equals(layerName, StringComparison.OrdinalIgnoreCase)`. Case is already ignored, but whitespace is not. `" Default Wire"` or `"Default Wire "` never matches a layer called `"Default Wire"`. Nothing in `LayerInfo` checks uniqueness either, so two layers can end up named `"Default Wire"` and `"default wire"`. The lookup then returns whichever the dictionary yields first. The wire manager resolves its fallback layer through `GetLayerByName("Default Wire")`, and the storage code creates named defaults such as `"Restricted Wire"`. Names therefore act as real identifiers in the program, and the type that owns them is the place to make them dependable.

The feature has three parts that share one comparison rule. The first is a lookup that tolerates surrounding whitespace. The second is a query that tells whether a name is already taken. The third builds a free name from a wanted one. I keep the comparison rule in a single private `NamesMatch` helper: ordinal, case-insensitive, on trimmed values. That way the lookup, the in-use check and the name generator cannot drift apart. If they did drift, the generator could hand out a name that the lookup then reports as a clash.

`IsNameInUse` comes in two forms. The plain one answers "does any layer already carry this name". The second one takes a `Guid?` of a layer to leave out. A rename dialog needs that, because otherwise a layer renamed to its own name, or to a case variant of it, would be reported as clashing with itself. I use a nullable Guid rather than treating `Guid.Empty` as "ignore nothing". `LayerInfo` has a parameterless constructor that leaves `Id` at `Guid.Empty`, so a layer built that way and not yet given an Id would be skipped by mistake. With `null`, "ignore nothing" is explicit.

`GetUniqueName` trims the wanted name and returns it unchanged if it is free. If it is taken, the method appends a counter that starts at 2: `"Default Wire"` becomes `"Default Wire 2"`, then `"Default Wire 3"`, and so on. Starting at 2 reads naturally, since the unsuffixed name is the first one. When the input already ends in such a counter, `StripCounter` removes it first. Asking for a copy of `"Default Wire 2"` then gives `"Default Wire 3"` instead of the awkward `"Default Wire 2 2"`. The counter is only stripped when the last space-separated token parses as a plain integer of 2 or more. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousands separators and culture-specific digits do not count as counters. Something like `"Layer -2"` or `"Layer +3"` stays as written. The counter is formatted with the invariant culture as well, which is why `System.Globalization` joins the usings.

The loop in `GetUniqueName` always ends. `WireManager.Wires` holds finitely many layers, so among counters 2 through count+2 at least one is free. The scan re-runs `IsNameInUse` for each candidate, which is quadratic in the number of layers. Layer lists here are a handful of entries, so a `HashSet` of names is not worth the extra structure.

A null or whitespace-only wanted name has no usable text to keep. I fall back to a private constant, `DefaultLayerName`, set to `"Wire Layer"`, and run the same uniqueness steps on it. The alternative is to throw. That would push a try/catch into every menu handler that passes a text box value straight through, and a sensible suggestion is more useful to those callers than an exception.

Two worked examples show the change, assuming the layers `"Default Wire"` and `"Restricted Wire"` exist. Today `GetLayerByName(" default wire ")` returns null, because the padded string never equals `"Default Wire"` even ignoring case. With the new comparison it returns the `"Default Wire"` layer. `GetUniqueName("Default Wire")` gives `"Default Wire 2"`. After a layer with that name is added, `GetUniqueName("default wire 2 ")` trims to `"default wire 2"` and finds it taken. It strips the counter to the stem `"default wire"` and returns `"default wire 3"`. The stem keeps the caller's spelling, because only the clash test ignores case.

Null handling in the lookup changes in one small way. With a null `layerName`, the old `Equals` call returned false for every layer, so the result was null. `NamesMatch` also returns false, so that case is unchanged. A layer whose own `Name` is null used to throw a `NullReferenceException` inside the lambda. `NamesMatch` now just treats it as not matching. This happens because the shared rule has to be safe for both arguments. No caller can have relied on the exception, because it aborted the whole lookup.

Some things deliberately stay as they are. The constructors still store the name exactly as given, so no existing or saved layer name is rewritten. Persisted layers and their menu labels look the same as before. The default layers are still looked up by the same literal strings. The rest of the file is untouched, including `WireConnection`, `WireRecord`, the assembly info and the message table.

Tests should pin down the following. The lookup should ignore case and surrounding whitespace in both directions. `IsNameInUse` should skip exactly the layer whose Id it is given and still see a different layer with the same name. Counters should start at 2 and skip numbers already taken. An existing trailing counter should be replaced rather than stacked. Suffixes such as `"-2"`, `"1"` or text should be left alone, and a blank request should fall back to `"Wire Layer"`. Because everything reads the static `WireManager.Wires`, each test has to set up and clear that dictionary itself.

Callers are not forced to change. Creation and rename code can adopt the new checks whenever it is convenient, and the current call sites compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Grasshopper.Kernel;
@@ -20,11 +21,24 @@
     }
     public class LayerInfo
     {
+        // Name suggested when a new layer is requested without a usable name.
+        private const string DefaultLayerName = "Wire Layer";
+
         public Guid Id { get; set; }
         public string Name { get; set; }
         public Color Color { get; set; }
         public int Width { get; set; }
 
+        public static bool IsNameInUse(string layerName)
+            => IsNameInUse(layerName, null);
+
+        // A layer whose Id equals ignoredLayerId is skipped, so a layer being renamed does not clash with itself.
+        public static bool IsNameInUse(string layerName, Guid? ignoredLayerId)
+        {
+            return WireManager.Wires.Values.Any(l =>
+                (!ignoredLayerId.HasValue || l.Id != ignoredLayerId.Value) && NamesMatch(l.Name, layerName));
+        }
+
         public LayerInfo(string name, Color color, int width)
         {
             Id = Guid.NewGuid();
@@ -37,7 +51,49 @@
 
         public static LayerInfo GetLayerByName(string layerName)
         {
-            return WireManager.Wires.Values.FirstOrDefault(l => l.Name.Equals(layerName, StringComparison.OrdinalIgnoreCase));
+            return WireManager.Wires.Values.FirstOrDefault(l => NamesMatch(l.Name, layerName));
+        }
+
+        public static string GetUniqueName(string baseName)
+            => GetUniqueName(baseName, null);
+
+        // Returns baseName (trimmed) if it is free, otherwise the first free "<stem> N" with N starting at 2.
+        public static string GetUniqueName(string baseName, Guid? ignoredLayerId)
+        {
+            string name = string.IsNullOrWhiteSpace(baseName) ? DefaultLayerName : baseName.Trim();
+            if (!IsNameInUse(name, ignoredLayerId))
+                return name;
+
+            string stem = StripCounter(name);
+            int counter = 2;
+            string candidate = stem + " " + counter.ToString(CultureInfo.InvariantCulture);
+            while (IsNameInUse(candidate, ignoredLayerId))
+            {
+                counter++;
+                candidate = stem + " " + counter.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
+        }
+
+        // Names are compared without case and without surrounding whitespace.
+        private static bool NamesMatch(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // "Wire Layer 3" -> "Wire Layer"; names without a trailing counter of 2 or more are returned unchanged.
+        private static string StripCounter(string name)
+        {
+            int separator = name.LastIndexOf(' ');
+            if (separator <= 0)
+                return name;
+
+            string suffix = name.Substring(separator + 1);
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number >= 2)
+                return name.Substring(0, separator).TrimEnd();
+            return name;
         }
     }
     internal readonly struct WireConnection : IEquatable<WireConnection>
